When a file is both moved to another existing folder and given a new name while the program is not running, the offline merge loses track of it. The file shows up as Added in the new place and Deleted in the old one, so its link to the earlier state is gone, even though its content is identical. Such a file should be recognised as the same file and reported as Moved, or as still Added if it was Added before. Where identical content makes the pairing ambiguous, or the saved file was already Deleted, the result should stay as it is today.

The merge compares the tree built from the disk with the tree saved earlier, and for whatever is left unpaired it falls back on heuristics. For files there are two: the same checksum under the same parent, or the same name anywhere. Each tolerates one kind of change. The first allows a new name but insists on the old folder, and the second allows a new folder but insists on the old name.

A file that changes both at once falls between them. Say the saved tree has A/report.txt with checksum X, and the disk now has B/summary.txt with checksum X, with A and B present in both. The parents differ, so the checksum rule rejects the pair. The names differ, so the name rule rejects it too. At the end summary.txt becomes Added and report.txt is attached as Deleted, although the content has not changed by a single byte.

That costs the user something real. The merge exists to explain what happened while nobody was watching, and here it tells a story of two unrelated events. The original name, path and checksum that MergeFile would copy onto the current node never get there, so nothing connects the new file with the old one. Online, the program calls Merge on its root modification and a loaded tree, so the wrong story goes straight into the tree it works with.

The evidence needed is already at hand, because both leftover lists hold file nodes with a CurrentChecksum. What is missing is a last pass that uses the checksum alone. I add SearchOfflineFileMovesWithRename for that and let it hand each pair to MergeFile, as the other file passes do, so the type decision stays in a single place.

The position of this pass matters. I could put it inside the loop beside SearchOfflineFileMoves, but content alone is the weakest evidence in use. A folder match found in a later round can bring in children that pair by name with much more certainty, and an early guess could take a partner away from them. So I run it once, after the loop has settled. File matches alone never call for another round, so nothing has to be repeated afterwards.

Another way would be to loosen the existing checksum lookup by dropping its parent condition. That would change which pairs win today: a file in a different folder could be picked before one with the same name is even considered. A separate pass that sees only what the stronger rules leave behind keeps every pairing those rules make now.

Because the checksum is the only key, I have to decide what to do with duplicates. Taking the first hit, as FindFileByName does, would make the answer depend on list order. Suppose A/one.txt and C/two.txt, both with checksum X, are gone and a single B/copy.txt with X has appeared. Either could be the source. FindOnlyFileByChecksum returns null as soon as a second match exists, so no pair is formed and the outcome stays one Added and two Deleted.

I ask that question of both lists. The saved file must be the only live leftover with its checksum, and the current file must be the only candidate. Since a pair forms only when it is one to one, removing it cannot make some other checksum ambiguous or unambiguous. The result is therefore independent of the order in which the backwards loop visits the entries, and RemoveAt(i) is safe for the same reason as in the other passes.

Saved nodes already marked Deleted need care. Such a file was gone before the offline period began, so a new file with the same content was not moved from it during that time. The lookup ignores those nodes, which also means that a deleted twin does not block a live file from being matched. When the deleted node itself comes up in the loop, the lookup returns null or some other file, never that node, and it is skipped.

A missing checksum is the other trap. Two null values compare equal, so two files whose content is unknown could look like a perfect match. Whether a node can really lack a checksum still has to be checked, but in a pass that has no other evidence I prefer to skip such a file outright. An empty file is different: it probably has an ordinary checksum, and it is paired if it is the only one on each side. That can join two unrelated empty files, but the content at the destination is right in any case.

On the resulting type, MergeFile lets Moved win over Renamed, because it tests the name only when Moved is not set. For report.txt the new outcome is thus Moved, with OriginalName report.txt against CurrentName summary.txt. I considered combining both flags for this case, but that would produce a value other code probably does not expect, and the new name can be read from the two properties anyway. I state the rule in the comments so that nobody takes the missing Renamed for an oversight.

The lookup uses the saved CurrentChecksum rather than the original one, because that is what the file contained when it was last seen. If report.txt had been edited before the save, with original checksum W and current checksum X, the disk file with X still matches. MergeFile then compares X with W and adds Changed, giving Moved | Changed. A saved file that was Added remains Added after the match, and the misleading Deleted entry for its old place disappears.

One limit remains, and I write it down at the new method. The lists hold an unpaired folder as a single node, not the files inside it. A file moved and renamed into a brand-new folder is therefore still covered by that folder's Added state. Reaching into such folders would mean overriding the state they pass to their children and taking nodes out of saved subtrees, which is a larger job than closing this gap between two known folders.

Tests should pin down the plain case from A to B, including OriginalName and the absence of a Deleted entry, then the edited variant with Moved | Changed and the Added variant. Duplicates on the saved side, on the current side and on both should each yield no pair. A saved Deleted file with matching content must stay Deleted, and a live file beside it must still match. A last case should offer both a same-name file and a same-content file, and confirm that the name rule still wins.

@@ -4,8 +4,10 @@
  * tree. It first pairs children that kept their name at the same place, copying original name,
  * path and checksum from each saved node onto its current partner. Nodes left unpaired on either
  * side are then matched heuristically: files by checksum under the same parent or by name
- * anywhere, and directories by a checksum of their child names. Remaining current nodes become
- * Added, and remaining saved nodes are attached to the current tree as Deleted.
+ * anywhere, and directories by a checksum of their child names. Files still unpaired after that
+ * are matched by checksum alone, provided that the checksum is unique on both sides. Remaining
+ * current nodes become Added, and remaining saved nodes are attached to the current tree as
+ * Deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
             }
             while (restart);
 
+            // Content alone is the weakest evidence, so it is used only once all folder matches are
+            // known and every match by name or by parent has been made. It pairs files only, so no
+            // further round is needed after it.
+            SearchOfflineFileMovesWithRename(unhandledCurrent, unhandledPersisted);
+
             // Current nodes still unmatched did not exist in the saved state. A directory also
             // passes Added to its children through SetChildrenState.
             foreach (var currentModification in unhandledCurrent)
@@ -166,7 +173,8 @@
         /// Makes the same Added, Moved or Renamed decision as MergeDirectory, without the mirror
         /// exception. It also ORs in Changed when the current checksum differs from the saved
         /// original. Example: a moved and edited file ends as Moved | Changed, while a renamed but
-        /// unedited one is just Renamed.
+        /// unedited one is just Renamed. A file that has both a new parent and a new name is
+        /// reported as Moved, without Renamed.
         /// </summary>
         private static void MergeFile(FileModification current, FileModification persisted)
         {
@@ -188,6 +196,8 @@
                     modificationType = ModificationType.Moved;
                 }
 
+                // Moved wins over Renamed. The new name of a moved file can still be told from
+                // CurrentName and OriginalName being different.
                 if (modificationType.ContainsNot(ModificationType.Moved) && current.CurrentName != persisted.OriginalName)
                 {
                     modificationType = ModificationType.Renamed;
@@ -297,6 +307,46 @@
             }
         }
 
+        /// <summary>
+        /// Pairs a leftover saved file with an unpaired current file that has the same checksum but
+        /// neither the same parent nor the same name, which is what a move combined with a rename
+        /// leaves behind. Example: A\report.txt saved, B\summary.txt found with the same content.
+        /// MergeFile decides the type, so a file that was Added in the saved state stays Added.
+        /// The checksum has to be unique among the leftovers on both sides; otherwise the source of
+        /// the file is a guess, and the nodes are left to become Added and Deleted. Files inside a
+        /// folder that is itself unpaired are not in the lists and are not considered.
+        /// </summary>
+        private static void SearchOfflineFileMovesWithRename(IList<Modification> unhandledCurrent, IList<Modification> unhandledPersisted)
+        {
+            for (var i = unhandledPersisted.Count - 1; i >= 0; i--)
+            {
+                var persistedModification = unhandledPersisted[i] as FileModification;
+
+                // The checksum is the only evidence here, so a file without one cannot be matched.
+                if (persistedModification == null || string.IsNullOrEmpty(persistedModification.CurrentChecksum))
+                {
+                    continue;
+                }
+
+                // Fails when another saved file has the same content, and also when this file was
+                // already Deleted in the saved state, because the lookup ignores deleted nodes.
+                var onlyPersisted = FindOnlyFileByChecksum(unhandledPersisted, persistedModification.CurrentChecksum);
+                if (onlyPersisted != persistedModification)
+                {
+                    continue;
+                }
+
+                var currentModification = FindOnlyFileByChecksum(unhandledCurrent, persistedModification.CurrentChecksum);
+                if (currentModification != null)
+                {
+                    MergeFile(currentModification, persistedModification);
+
+                    unhandledPersisted.RemoveAt(i);
+                    unhandledCurrent.Remove(currentModification);
+                }
+            }
+        }
+
         private static Modification FindChildByModification(DirectoryModification parentModification, Modification searchingValue, ICollection<Modification> excludes)
         {
             return searchingValue is DirectoryModification
@@ -329,6 +379,24 @@
                 .OfType<FileModification>()
                 .Where(f => f.CurrentChecksum == currentChecksum)
                 .FirstOrDefault(f => f.CurrentName.Equals(currentName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the file with the given checksum, or null when the list holds none or more than
+        /// one. Nodes marked Deleted do not count: they were gone before the offline changes, so
+        /// they are neither a possible source of a move nor a reason to call a match ambiguous.
+        /// </summary>
+        private static FileModification FindOnlyFileByChecksum(IEnumerable<Modification> list, string currentChecksum)
+        {
+            // Two matches are enough to know that the checksum is ambiguous.
+            var matches = list
+                .OfType<FileModification>()
+                .Where(f => f.Type.ContainsNot(ModificationType.Deleted))
+                .Where(f => f.CurrentChecksum == currentChecksum)
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         private static FileModification FindFileByName(IEnumerable<Modification> list, string currentName)
